Looking in the trash of an attachment collection gives an incomplete or outdated picture. As soon as one trashed attachment is held in memory, the trash stored in the database is not consulted, so a single local deletion hides everything trashed earlier. Once the stored trash has been read, later changes to it never show up. A failed read also looks just like an empty trash. The result should combine local deletions with what the database currently holds as trash, and callers should be able to tell when the database could not be read. An empty trash should still give null.

I start from what RummageTrashcan promises, which is the trash of this collection. It has two sources: the entries held in TrashCan, and the rows a refresh of a collection with IsTrash set brings in. Today these are alternatives. The loop over TrashCan runs first, and result.Refresh(true) runs only when result.Count is still 0 afterwards. One live entry in memory is therefore enough to keep the database out of the answer.

An example makes the gap plain. Say attachment A has just been deleted through this collection and sits in TrashCan, while B and C were trashed last week and exist only in the database. The present lines find A, see a count of 1, skip the refresh and return a collection holding only A. Anyone hoping to recover B is told, in effect, that it is not there. With the new lines the same call returns A, B and C.

The second half of the problem is that the fallback feeds itself. After a successful refresh, each member is written back with TrashCan[member.Identification()] = member. If the database holds B and C, the first call returns them and fills TrashCan. From then on the memory branch always has something to offer, so the database is not asked again by this method while those entries remain. If B is restored elsewhere and D is trashed, the next call still returns B and C; I want it to return C and D.

So the database has to be asked on every call, and its answer merged with what is in memory rather than used as a substitute. That costs a query where a repeated call today is free. I accept this because rummaging in the trash is most likely an occasional, deliberate action, and an answer that can be wrong for the whole life of the collection is worth less than one query.

The tempting small fix is to drop the count test and refresh result unconditionally. I do not trust that. I would have to know whether Refresh clears what the collection already holds, or fails on an identification that was added beforehand. It still has to be checked how the base class behaves there, so I would rather not depend on it. Reading into a separate collection and copying its members into a plain list avoids the question entirely.

That means two collections with the same setup: no parent, read-only, IsTrash set, and the same root and where clause. I put that setup in CreateTrashCollection so the two cannot drift apart. ReadStoredTrash uses one to query, and RummageTrashcan uses the other as its return value. The merge itself happens in TrashCan, which lets the existing loop over it keep filling the result without learning where an entry came from.

Merging needs a rule for an identification present on both sides, which is the normal state once a deletion made here has been saved. I let the instance already in TrashCan win. Callers may be holding it from an earlier call, and swapping in another object for the same attachment would be surprising. Only identifications without a live entry in memory are written from the stored list.

Merging also needs a rule for entries that disappear from the database. An entry missing there may be stale, or it may be a deletion made here that has not been saved yet, and TrashCan alone cannot tell the two apart. Hence m_StoredTrash, which remembers the identifications the last successful read returned. If an identification was in that set and is absent from the new read, it has left the stored trash and is retired. If it was never in the set, it is a local deletion and stays.

Running the second example through this: after the first call m_StoredTrash holds B and C, and so does TrashCan. The next read returns C and D. C is already held and keeps its instance, D is written in, and B is in the old set but not in the new one, so its entry becomes null. The result holds C and D, and m_StoredTrash now holds C and D for the following call.

I retire an entry by setting it to null instead of taking the key out. The loop already tests keyvalue.Value != null, so a null value is a state this code expects, and the indexer is the way the method writes to TrashCan today. Base class code that walks TrashCan probably tolerates nulls for the same reason, but that is worth checking. The retirement pass iterates m_StoredTrash and not TrashCan, so nothing is modified while it is being enumerated.

One narrow case remains. If an attachment known from the stored trash is restored elsewhere and then deleted again here before anyone rummages, the next read takes the unsaved deletion for a stale entry and leaves it out until it has been saved. Telling those apart would need a hook at the moment of deletion, which I do not want to add for so rare a sequence.

Failure deserves its own treatment. Today an exception from the refresh is logged, and with nothing in the collection the caller gets the same null as for an empty trash. I keep the log call and keep not throwing, since callers probably do not expect an exception here. ReadStoredTrash returns null in that case, the merge is skipped, and TrashCan is served as it stands. Rows that arrived before the error are set aside, because a partial list would make the retirement pass drop entries that still exist.

What is missing is a way to notice the failure, so the collection being rummaged gets a read-only TrashReadFailed. It has to live there and not on the result, because the result can be null. With A in memory and the database unreachable, the call returns A and the property is true; with nothing in memory it returns null and the property is true. The next successful read sets it back to false. The constructor keeps its signature, so the class factory that builds this collection is unaffected.

Tests should pin down a local deletion next to stored trash, a second call after the stored trash has changed, and an unsaved deletion surviving two calls in a row. They should also cover an identification on both sides yielding one entry with the in-memory instance, a failing read with and without entries in memory, and a truly empty trash giving null with TrashReadFailed false. One visible shift is that members read from the database now belong to the internal reading collection and not to the returned one; that already holds for repeated calls today, where they come out of TrashCan.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class ApplicationAttachments : DataCollectionBase<ApplicationAttachment>
 	{
+		/// <summary>
+		/// Identifications the last successful read of the stored trash returned. Trash can
+		/// entries that are not in here are local deletions the database does not know yet.
+		/// </summary>
+		private HashSet<Guid> m_StoredTrash = new HashSet<Guid>();
+
+		private bool m_TrashReadFailed = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationAttachments"/> class.
@@ -23,22 +30,27 @@
 		}
 
 		/// <summary>
-		/// Rummages the trashcan.
-		/// </summary>
-		/// <returns>ApplicationAttachments.</returns>
+		/// Rummages the trashcan. The result combines the entries held in memory with the trash
+		/// currently stored in the database, which is read on every call.
+		/// </summary>
+		/// <returns>ApplicationAttachments, or null if no trash was found. See
+		/// <see cref="TrashReadFailed"/> for whether the database could be read.</returns>
 		public ApplicationAttachments RummageTrashcan()
 		{
 			// Reject the call if the collection's timestamp check fails, before any trash is read.
 			CheckTimeStamp();
 			OnAccess();
-			// The result is a detached, read-only collection with no parent, so items in it cannot
-			// be added or edited through it.
-			ApplicationAttachments result = new ApplicationAttachments(null, true);
-			result.IsTrash = true;
-			result.Root(Root());
-			result.WhereClause = WhereClause;
-
-			// Entries already held in the trash can are served first, and null values are skipped.
+			// If the stored trash cannot be read, the trash can is served as it stands.
+			List<ApplicationAttachment> stored = ReadStoredTrash();
+			if (stored != null)
+			{
+				MergeStoredTrash(stored);
+			}
+
+			ApplicationAttachments result = CreateTrashCollection();
+
+			// The trash can covers both sources by now. Null values, which include entries that
+			// have left the stored trash, are skipped.
 			foreach (KeyValuePair<Guid, ApplicationAttachment> keyvalue in TrashCan)
 			{
 				if (keyvalue.Value != null)
@@ -47,33 +59,95 @@
 				}
 			}
 
-			// The database is queried only when the in-memory trash can is empty; its results are
-			// then stored back into TrashCan.
+			// Null, never an empty collection, signals that no trash was found.
 			if (result.Count == 0)
 			{
-				try
-				{
-					result.Refresh(true);
-					foreach (ApplicationAttachment member in result)
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a detached, read-only trash collection with no parent, so items in it cannot
+		/// be added or edited through it.
+		/// </summary>
+		/// <returns>An empty collection with the root and where clause of this one.</returns>
+		private ApplicationAttachments CreateTrashCollection()
+		{
+			ApplicationAttachments trash = new ApplicationAttachments(null, true);
+			trash.IsTrash = true;
+			trash.Root(Root());
+			trash.WhereClause = WhereClause;
+			return trash;
+		}
+
+		/// <summary>
+		/// Reads the trash that is currently stored in the database.
+		/// </summary>
+		/// <returns>The stored members, or null if the read failed.</returns>
+		private List<ApplicationAttachment> ReadStoredTrash()
+		{
+			ApplicationAttachments trash = CreateTrashCollection();
+			List<ApplicationAttachment> members = new List<ApplicationAttachment>();
+			try
+			{
+				trash.Refresh(true);
+				foreach (ApplicationAttachment member in trash)
+				{
+					if (member != null)
 					{
-						TrashCan[member.Identification()] = member;
+						members.Add(member);
 					}
 				}
-				catch (Exception e)
-				{
-					// A failed refresh is logged, not thrown, and ends in the same null as an
-					// empty trash.
-					ApplicationContext.Log.Error(GetType(), e, ((string)(null)));
-				}
-			}
-
-			// Null, never an empty collection, signals that the trash is empty.
-			if (result.Count == 0)
-			{
+				m_TrashReadFailed = false;
+				return members;
+			}
+			catch (Exception e)
+			{
+				// A failed read is logged, not thrown; partly read members are not used.
+				ApplicationContext.Log.Error(GetType(), e, ((string)(null)));
+				m_TrashReadFailed = true;
 				return null;
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Brings the trash can in line with the stored trash and keeps local deletions.
+		/// </summary>
+		/// <param name="stored">The members read from the database.</param>
+		private void MergeStoredTrash(List<ApplicationAttachment> stored)
+		{
+			HashSet<Guid> held = new HashSet<Guid>();
+			foreach (KeyValuePair<Guid, ApplicationAttachment> keyvalue in TrashCan)
+			{
+				if (keyvalue.Value != null)
+				{
+					held.Add(keyvalue.Key);
+				}
+			}
+
+			// An instance that is already held wins over the one just read.
+			HashSet<Guid> current = new HashSet<Guid>();
+			foreach (ApplicationAttachment member in stored)
+			{
+				Guid id = member.Identification();
+				current.Add(id);
+				if (!held.Contains(id))
+				{
+					TrashCan[id] = member;
+				}
+			}
+
+			// Entries the database returned before but no longer returns are retired.
+			foreach (Guid id in m_StoredTrash)
+			{
+				if (held.Contains(id) && !current.Contains(id))
+				{
+					TrashCan[id] = null;
+				}
+			}
+			m_StoredTrash = current;
 		}
 
 		/// <summary>
@@ -121,6 +195,18 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether the last call of <see cref="RummageTrashcan"/> on this
+		/// collection failed to read the database, so that its result may be incomplete.
+		/// </summary>
+		public bool TrashReadFailed
+		{
+			get
+			{
+				return m_TrashReadFailed;
+			}
+		}
 
 		/// <summary>
 		/// Gets the parent.
